On the bedside clean screen, the client work for each scan grows faster than it needs to as the list fills up. Preparing a scan request goes over the listed rows twice when the two-person check bypass is on. Handling the response then visits every row twice more just to switch off the last-scan highlight, which is normally set on one row at most. Operators scan packs back to back, so please cut this repeated work. The request contents and their order, the highlighting the operator sees and the list itself must stay as they are.

Scanning is the hot path of this screen: it runs once per scan, and the list it works over gets longer with each one that adds a row. Two parts of it stand out. ScanPackRequest describes the listed rows to the server, and the response handling resets the last-scan highlight before the new result is routed. Both walk ItemsForBedsideClean more often than their results require.

On the request side, ExistingTrackablePackIds comes from a Where, Select, ToList chain over all rows. When ByPassTwoPersonCheck is on, ExistingNTPs comes from a second chain over the same rows with the opposite condition. Every row belongs to exactly one of the two lists, so one walk with a branch on Pack.IsTrackable is enough to fill both.

On the response side the waste is plainer. The callback calls ClearIsLastScanSetting and then OnPackScanned, whose first statement calls ClearIsLastScanSetting again. Nothing between the two calls can highlight a row, so the second walk finds nothing to do. Even the first walk mostly writes false to rows that are already false. The callback can leave the reset to OnPackScanned, which still does it before looking at the status, so routing starts from the same state as today.

Take 40 listed rows, 30 trackable and 10 not, with the bypass setting on and the newest row highlighted. The present lines visit 80 rows to build the request and 80 more to clear one flag, 160 visits in all. With the new lines the request visits 40 rows and the reset touches one. The request carries the same 30 ids and the same 10 id and lot pairs. With the setting off, the present code visits 40 rows for the request and 80 for the reset, against 40 and one afterwards.

To reset without a walk, the view model has to know which rows are highlighted. The obvious choice is a single reference to the last inserted row, but I don't trust it. A pack held for a warning is added later, when the operator accepts it, and probably without passing through OnPackScanned again. If another scan's row goes in meanwhile, two rows are highlighted until the next response. A single reference would forget the first of them and leave it highlighted for good. A small list, _highlightedRows, remembers both and clears both, which is exactly what the full walk achieves.

That list is only right if every highlighted row enters it. AddPack creates rows with the flag set in two branches, one for trackable packs and one for the first scan of a non-trackable pack. I route both through one helper, InsertScannedRow, which creates the row, records it and puts it at index 0 as now. A scan merged into an existing row creates no row and so records nothing, which keeps the documented outcome that no row is highlighted after a merge.

For the request I keep the details the server may depend on. The single walk follows the collection order, so both lists come out in the order they have today. ExistingNTPs is assigned only when the setting is on, and it is then an empty list if there are no non-trackable rows. With the setting off it stays unset, as the comment above that block says. The setting is still read once per request, only now before the walk instead of between two. I considered sending the separately kept _alreadyAddedItemIds instead of walking at all, but ids are appended there while rows are inserted at the front, so the order would be reversed.

A highlighted row may leave the collection before the next response. It then stays in _highlightedRows until that response, gets its flag switched off and is dropped. Today such a row would simply keep its flag, but it is no longer listed, so I see no visible effect. The reset also stops covering rows whose IsLastScan is set by some other route. I expect the view only reads that property, but the binding should be checked.

The request still needs one walk per scan, because it has to carry every listed id, so this part remains linear. Making it incremental would mean maintaining the two payload lists through every removal and clearing of rows, which is a lot of state to keep in step for a modest gain. No public member changes name or signature, and the tests' typeof reference to TheatreBedsideCleanViewModel is unaffected.

Tests should pin results more than speed. With two trackable rows and one non-trackable row of lot 42, the request should hold the two ids in list order, plus the one pair when the setting is on and an unset ExistingNTPs when it is off. After a second trackable scan only the newest row should be highlighted, and after a merge or a failed scan none. The most valuable case is an accepted warning that follows another insertion: both rows are highlighted, and the next response must clear both.

@@ -96,6 +96,11 @@
         /// or fail that same pack later; each warning response overwrites it.
         /// </summary>
         private ScanPackTheatreBedsideCleanDTO scanPack;
+        /// <summary>
+        /// Rows inserted as last scan since the highlight was last cleared. Usually one at most,
+        /// but a warning accepted after another scan can add a second before the next response.
+        /// </summary>
+        private readonly List<BedsideCleanViewModel> _highlightedRows = new List<BedsideCleanViewModel>();
         #endregion
 
 
@@ -429,13 +434,31 @@
                     // Ids of listed trackable packs are always sent; non-trackable id and lot
                     // pairs are added only when the ByPassTwoPersonCheck setting is on, otherwise
                     // ExistingNTPs stays unset.
-                    scan.ExistingTrackablePackIds = ItemsForBedsideClean.Where(x => x.Pack.IsTrackable).Select(x => x.Pack.Id).ToList();
-                    if (SettingService.GetBooleanSetting(SettingEnum.ByPassTwoPersonCheck))
-                        scan.ExistingNTPs = ItemsForBedsideClean.Where(x => !x.Pack.IsTrackable).Select(x => new PackIdAndLotDTO
+                    // Both lists are filled in one pass, in row order.
+                    var trackablePackIds = new List<Guid>();
+                    var nonTrackablePacks = SettingService.GetBooleanSetting(SettingEnum.ByPassTwoPersonCheck)
+                        ? new List<PackIdAndLotDTO>()
+                        : null;
+
+                    foreach (var item in ItemsForBedsideClean)
+                    {
+                        if (item.Pack.IsTrackable)
                         {
-                            Id = x.Pack.Id,
-                            Lot = x.Lot
-                        }).ToList();
+                            trackablePackIds.Add(item.Pack.Id);
+                        }
+                        else if (nonTrackablePacks != null)
+                        {
+                            nonTrackablePacks.Add(new PackIdAndLotDTO
+                            {
+                                Id = item.Pack.Id,
+                                Lot = item.Lot
+                            });
+                        }
+                    }
+
+                    scan.ExistingTrackablePackIds = trackablePackIds;
+                    if (nonTrackablePacks != null)
+                        scan.ExistingNTPs = nonTrackablePacks;
                 }
               
                 DataService.DispatchRequest<GetPackForTheatreBedsideCleanRequest, TheatreBedsideCleanScannedPackResponse>(
@@ -445,10 +468,9 @@
                     },
                         response =>
                         {
-                            // The look-up flag and every row's last-scan highlight are reset
-                            // before the result is routed.
+                            // The look-up flag is reset here; OnPackScanned clears the last-scan
+                            // highlight before it routes the result.
                             this._isLookupCode = false;
-                            ClearIsLastScanSetting();
                             OnPackScanned(response.ScanPackResult);
                         });
 
@@ -462,6 +484,7 @@
         /// </summary>
         private void OnPackScanned(ScanPackTheatreBedsideCleanDTO result)
         {
+            // The highlight is cleared once per response, whatever the status.
             ClearIsLastScanSetting();
             this._hasWarningAcknowledged = false;
             this._warningDTO = null;
@@ -534,13 +557,23 @@
         /// </summary>
         private void ClearIsLastScanSetting()
         {
-            if (ItemsForBedsideClean is null)
-                return;
-
-            foreach (var offloadPack in ItemsForBedsideClean)
-            {
-                offloadPack.IsLastScan = false;
-            }
+            // Only the rows known to be highlighted are touched, not the whole list.
+            foreach (var row in _highlightedRows)
+            {
+                row.IsLastScan = false;
+            }
+            _highlightedRows.Clear();
+        }
+
+        /// <summary>
+        /// Puts a new highlighted row at the top of the list and remembers it, so that
+        /// ClearIsLastScanSetting can find it again.
+        /// </summary>
+        private void InsertScannedRow(PackTrackingTheatreBedsideCleanDTO pack)
+        {
+            var row = new BedsideCleanViewModel(pack, true);
+            _highlightedRows.Add(row);
+            ItemsForBedsideClean.Insert(0, row);
         }
 
         private void FailScan(ScanPackTheatreBedsideCleanDTO result)
@@ -705,7 +738,7 @@
             if (result.Pack.IsTrackable)
             {
                 _alreadyAddedItemIds.Add(result.Pack.Id);
-                ItemsForBedsideClean.Insert(0, new BedsideCleanViewModel(result.Pack, true));
+                InsertScannedRow(result.Pack);
             }
             else
             {
@@ -719,7 +752,7 @@
 
                 else
                 {
-                    this.ItemsForBedsideClean.Insert(0, new BedsideCleanViewModel(result.Pack, true));
+                    InsertScannedRow(result.Pack);
                 }
             }
 
